When the shop's databases are present but cannot be unlocked, the recovery screen says only that "the shop's data" is there. It never says which files it means, how big they are or when they were last used. Someone deciding whether to hunt for the recovery code or start fresh cannot tell a live database from a forgotten copy.

List the found files on the screen with location, size and last change, newest first, and keep the list short when there are many. Repeat it in the Start fresh confirmation. A file whose details cannot be read must still be named.

The dialog receives every database path it is going to act on and keeps them in _databases, yet its opening text speaks only of "the shop's data". The paths go to the unlock call and the set-aside call, as the field's own comment says, and the person in front of the screen never sees them. So the one piece of evidence that could help them choose is already in the form and goes unused.

That matters because the two ways out are so different. One asks for a code that may take hours to find, the other moves the old data away and begins again. If the file is large and changed yesterday, it is worth phoning the owner. If it is tiny and two years old, it is probably a leftover. Path, size and last change are what a person needs to make that judgement, and all three can be had without the key.

The natural place is directly after the opening explanation and before the recovery code section. The reader first learns that the data is there but locked, then sees which data, then meets the choices. Putting the list beside Start fresh would tie it to only one of the two actions, although it bears on both. The existing Caption helper suits it, with the same heading size and top spacing as the section that follows.

The confirmation in StartFresh has the same gap. It asks whether to start fresh without the old data and says the data is moved and kept, again without saying what it is. A message box may be the only thing the user reads carefully, so I want the same lines there, between the question and the explanation. Both places should take their text from one method, so the wording and the order cannot drift apart.

I considered showing file names only, since full paths are long. But two databases in different folders can easily carry the same name, and then the list would be useless exactly when there is something to tell apart. The comment on the label helper says that its width is capped at 640 pixels while it grows downward, so a long path should take a second line instead of widening the window. That is worth a look on a real screen with a deep folder.

Order matters as soon as there is more than one file. The list as handed in probably follows whatever order the search found, which means nothing to the user. Sorting by last change, newest first, puts the database that was most likely in daily use at the top. When two dates are equal I compare the finished lines ordinally, so the result does not depend on how the sort treats ties.

The window sizes itself to its content, so an unlimited list could push the buttons off a small screen. I cap it at five files and finish with a line such as "and 2 more files". Because the sort comes first, the ones left out are the oldest, and the heading still gives the full count. Nothing about the actions is capped: _databases itself is neither reordered nor shortened, since the sorting happens on a separate list.

Reading the details has to be harmless. The length and the last write time come from the file system's own record, through FileInfo, so the database is not opened. A file can still vanish or refuse access between the search and the dialog. I catch IOException and UnauthorizedAccessException for each file and fall back to the bare path, because this screen is the user's way out of a bad situation and must not fail over a decoration. Such a file gets the earliest possible date and so sorts last.

The same fallback covers CreateForEvaluation, which builds the form on a path in the temp folder that normally has no file behind it. Asking for the length there raises FileNotFoundException, which is an IOException, so the form is built and shows the path alone. Its comment, however, says the path is never touched and that the form only reads its arguments. That stops being true, so it has to say that size and date are looked up and that a missing file is listed by path.

Take two files. C:\Shop\a.db has 500,000 bytes and was last changed on 12 January 2024 at 09:05. C:\Shop\b.db has 2,621,440 bytes and was last changed on 3 May 2025 at 14:10. Under the present lines neither appears anywhere in the opening text or in the confirmation. Under the new ones the heading reads "The data found on this PC (2 files)". With English month names and a colon as the time separator, b.db comes first as "(2.5 MB, last changed 3 May 2025 14:10)", followed by a.db as "(489 KB, last changed 12 Jan 2024 09:05)".

The size format is deliberately plain. Below one megabyte it rounds up to whole kilobytes, so a one-byte file shows 1 KB and only a truly empty one shows 0 KB, which is itself a useful hint. From one megabyte upwards it shows one decimal. Just under the boundary the rounding gives 1024 KB, which looks slightly odd but is not wrong. I write the month as a word because an all-number date can be read two ways, and mixing up day and month would defeat the purpose.

One limit I accept is that the date is that of the database file itself. If the database engine keeps recent writes in a companion file for a while, the main file's date may lag behind the last sale. It should still be close enough to separate live data from an old copy, and guessing at companion files here would tie the dialog to storage details that belong elsewhere.

For callers nothing moves. The program calls Show with the data directory and the orphaned databases when there is at least one, and returns early when the answer is Exit. The signature and the meaning of that answer stay as they are, so no caller has to adapt. An empty list would give a heading with a count of zero and no lines, but the count check before the call already rules that out.

A test can build the form through CreateForEvaluation and check that the temp path appears among its labels when no such file exists. Beyond that I would want temp files with set write times to pin the newest-first order, a set of seven to pin five lines plus "and 2 more files", a set of six to pin the singular "and 1 more file", and sizes of 0, 1 and 1,048,576 bytes giving 0 KB, 1 KB and 1.0 MB. In the last one the decimal separator follows the current culture, so the test should fix that.

@@ -4,6 +4,8 @@
  * Choice. Choice starts as Exit and changes only after a successful Unlock or StartFresh. Both
  * actions work on the same list of database paths given at construction. Both report failure
  * through one hidden red label, so the dialog stays open and the user can try again.
+ * The databases are also listed on the screen, and again in the Start fresh confirmation, with
+ * their size and last change, so the user can tell which data the choice is about.
  */
 using Meltedex.Billing.Services;
 
@@ -28,8 +30,15 @@
 public sealed class MissingDatabaseKeyDialog : Form
 {
     /// <summary>
-    /// Every database path handed in. The same list goes to both the unlock call and the set-aside
-    /// call, so both act on exactly the same files.
+    /// The most files named one by one. The form grows with its content, so a longer list could push
+    /// the buttons off a small screen; the rest are only counted.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>
+    /// Every database path handed in. The same list goes to the unlock call, the set-aside call and
+    /// the description shown to the user, so the user reads about exactly the files that both calls
+    /// act on.
     /// </summary>
     private readonly IReadOnlyList<string> _databases;
     private readonly string _dataFolder;
@@ -71,6 +80,15 @@
             "This PC still has the shop's data, but not the key file that unlocks it. That usually "
             + "happens when the DalrovioBilling folder in AppData is deleted, Windows is reinstalled, or a "
             + "different Windows user signs in. Nothing is damaged and nothing has been changed or deleted.", 10F));
+
+        // Comes before both ways out, because it helps to choose between them: a large file changed
+        // yesterday is worth a search for the code, a small old one may not be.
+        page.Controls.Add(Caption(
+            _databases.Count == 1
+                ? "The data found on this PC"
+                : $"The data found on this PC ({_databases.Count} files)",
+            11.5F, FontStyle.Bold, UiKit.TextDark, top: 14));
+        page.Controls.Add(Caption(DescribeDatabases(_databases), 9.5F, color: UiKit.TextMuted));
 
         page.Controls.Add(Caption("I have the recovery code", 11.5F, FontStyle.Bold, UiKit.TextDark, top: 14));
         page.Controls.Add(Caption(
@@ -112,7 +130,10 @@
         Shown += (_, _) => _code.Focus();
     }
 
-    /// <summary>A placeholder path that is never touched: the form only ever reads its arguments.</summary>
+    /// <summary>
+    /// A placeholder path that is never opened or changed: building the form only looks up its size
+    /// and date, and a path with no file behind it is listed as the path alone.
+    /// </summary>
     public static Form CreateForEvaluation()
         => new MissingDatabaseKeyDialog(Path.GetTempPath(),
             new[] { Path.Combine(Path.GetTempPath(), "DalrovioBilling.db") });
@@ -147,8 +168,10 @@
     private void StartFresh()
     {
         // Nothing is moved unless the user confirms. Declining leaves the dialog open with Choice
-        // unchanged.
+        // unchanged. The question names the files again, since it may be the only text the user
+        // reads closely.
         if (!UiKit.Confirm("Start fresh without the old data?\n\n"
+            + DescribeDatabases(_databases) + "\n\n"
             + "The old data is moved into a separate folder and kept. This PC then starts like a new installation.", "Start fresh"))
             return;
 
@@ -166,6 +189,70 @@
             + "The app now starts like a new installation.", "Start fresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
         Choice = MissingKeyChoice.StartedFresh;
         Close();
+    }
+
+    /// <summary>
+    /// One line per database, the most recently changed first, because that is most likely the one
+    /// the shop was working with. Past <see cref="MaxListed"/> files the oldest are only counted.
+    /// The list passed in is left in its own order.
+    /// </summary>
+    private static string DescribeDatabases(IReadOnlyList<string> databases)
+    {
+        var found = new List<(DateTime Changed, string Line)>();
+        foreach (var path in databases)
+            found.Add(DescribeDatabase(path));
+
+        // Equal dates fall back to the text, so the order is always the same for the same files.
+        found.Sort((a, b) =>
+        {
+            var byDate = b.Changed.CompareTo(a.Changed);
+            return byDate != 0 ? byDate : string.CompareOrdinal(a.Line, b.Line);
+        });
+
+        var lines = new List<string>();
+        for (var i = 0; i < found.Count && i < MaxListed; i++)
+            lines.Add(found[i].Line);
+
+        var hidden = found.Count - lines.Count;
+        if (hidden > 0)
+            lines.Add(hidden == 1 ? "and 1 more file" : $"and {hidden} more files");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The full path with size and last change. The path is given in full because two databases in
+    /// different folders can share a name. Only the file system's record is read; the database itself
+    /// is not opened.
+    /// </summary>
+    private static (DateTime Changed, string Line) DescribeDatabase(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            var size = FormatSize(file.Length);
+            var changed = file.LastWriteTime;
+            // The month is written as a word, so day and month cannot be mixed up.
+            return (changed, $"{path} ({size}, last changed {changed:d MMM yyyy HH:mm})");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Gone or not readable. The way out matters more than the details, so the file is still
+            // named, and the earliest date sorts it last.
+            return (DateTime.MinValue, path);
+        }
+    }
+
+    /// <summary>
+    /// Whole kilobytes below one megabyte, rounded up so that only an empty file shows 0 KB, and
+    /// megabytes with one decimal from there on.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+        return bytes < megabyte
+            ? $"{(bytes + kilobyte - 1) / kilobyte} KB"
+            : $"{(double)bytes / megabyte:0.0} MB";
     }
 
     /// <summary>
